Script parsing misreads some lines that begin with a C# using or a VB Imports. A one-line C# using statement, such as one that opens a reader and calls a method, is commented out, and its text is reported as a namespace, so the script silently loses code. Lines that name several namespaces, either as consecutive C# directives or as a comma-separated Imports list, are reported as one entry that is no namespace.

Using statements, and lines mixing directives with other code, should stay untouched. Every namespace should be reported separately, with no blank entries. Ordinary single directives and aliases must behave as before.

The C# parser decides that a line is a directive from two facts only: it starts with "using " and, once any trailing comment is cut, it ends with a semicolon. Everything between those two marks is then taken as the namespace. That is right for "using System.IO;", but the same two facts hold for lines that are not directives at all, and for lines that hold more than one.

The worst case is a using statement written on one line. Take "using (reader) Load();", which is 22 characters long. The present code takes Substring(6, 15), so "(reader) Load()" goes into the namespaces collection, and the line itself goes behind "//". The script therefore loses a statement that was meant to run, and the caller receives a string that can never be imported. Depending on how the caller uses the collection, the result is probably a compile error pointing at an import the script author never wrote.

The second case is milder. For "using System; using System.IO;" the line has 30 characters, and Substring(6, 23) gives "System; using System.IO" as a single entry. If the caller pastes entries back between "using " and ";", that may even compile by luck, but it is not a namespace. The Contains check also cannot see that "System" is already present, so the collection stops being free of duplicates in any useful sense.

VB has the same weakness in its own syntax. An Imports statement may list several namespaces separated by commas, and the present code takes everything after the keyword as one name. "Imports System, System.IO" yields the single entry "System, System.IO". There is no using statement to confuse with a directive here, so the VB side only needs the splitting.

For C# I want to look at the text after the keyword rather than tighten the test on the line as a whole. Refusing any line with a parenthesis would be shorter, but it would also refuse an alias whose right-hand side contains one. What tells the forms apart is the part before an equals sign, or the whole text when there is none. A directive has a plain name there, while a statement has an opening parenthesis or, in a declaration, a type followed by a variable name.

So ReadDirectives splits the line at semicolons, ignores blank pieces, and requires each remaining piece to start with "using " and to have an acceptable head. The head may not contain "(", and when an equals sign follows it may not contain a space or a tab. "using Map = System.Collections.Hashtable;" passes, because its head is "Map", and it is still reported as "Map = System.Collections.Hashtable". "using var r = Open();" fails, because its head is "var r", which matters where the script compiler accepts using declarations. "using static System.Math;" has no equals sign, so the space in it does no harm and it is reported as it is today.

With the new lines, "using (reader) Load();" makes ReadDirectives return false, nothing is collected, and the original text is appended without the comment marker. "using System; using System.IO;" gives the two targets "System" and "System.IO", each checked against the collection separately, and the line is commented out once as a whole. "using System.IO;" gives the one target "System.IO", exactly what the present Substring gives.

A line that mixes a directive with something else, such as "using System; int x;", needs a decision, because the comment marker covers the entire line. Commenting it out would drop the other code, which is the very fault I am fixing, so one foreign piece makes the whole line an ordinary line. Targets read before the foreign piece sit in a local list and never reach the collection, because the namespaces are added only when ReadDirectives returns true. The malformed "using ;" takes the same route: today it adds an empty entry, and afterwards the line is left for the compiler to complain about.

On the VB side a bare Split at commas would be wrong, because a generic alias like "Imports Map = System.Collections.Generic.Dictionary(Of String, Integer)" contains a comma that belongs to one entry. Today that line yields one correct entry, and a naive split would break it. SplitClauses therefore counts open brackets and cuts only at depth zero. I count "<" and ">" as well, so that an XML namespace import with a comma in its address stays whole.

SplitClauses drops blank clauses too. Currently "Imports ' note" loses its comment, leaves nothing after the keyword, and adds an empty string to the collection. Afterwards it adds nothing, while the line is still put behind the apostrophe as now. If a bracket is never closed, the end of the text still finishes the last clause, so a malformed import is reported rather than swallowed.

There are limits I accept. An Imports list continued on the next line is still handled line by line, so a trailing underscore still ends up in the collection, now as an entry of its own. VB statements joined with a colon are not separated either. Both would need the parser to understand more than a keyword and a list, and neither gets worse in substance. The summary comment at the top needs a correction as well, since it should say that a line can name several namespaces and that using statements are kept.

Tests should pin both outputs of Parse, the returned script and the collection. For C#, I would check the one-line using statement, two directives on one line, a repeated namespace across such lines, an alias, and a directive mixed with other code. For VB, I would check a comma list followed by a comment, the generic alias with its inner comma, and the empty import. A plain single directive in each language guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Two script-reference parsers, one for C# and one for VB.NET, each with a fixed default namespace
  * list and a Parse method. Parse reads the script line by line, collects the namespaces named in
  * using or Imports directives into a deduplicated collection, and returns the script with those
- * directive lines commented out. All other lines are kept as they were. Lines are rejoined with
+ * directive lines commented out. One line may name several namespaces; each is collected on its
+ * own. All other lines, C# using statements included, are kept as they were. Lines are rejoined with
  * AppendLine, so line endings become the environment newline and any trailing newline is dropped.
  */
 using System;
@@ -19,6 +20,32 @@
 	{
 		private const string USING = "using ";
 
+		// Splits a line at its semicolons and adds the text after each "using" to targets. Returns
+		// false when any part is not a directive, as in the statement "using (reader) Load();".
+		private static bool ReadDirectives(string line, List<string> targets)
+		{
+			foreach (string part in line.Split(';'))
+			{
+				string directive = part.Trim();
+				if (directive.Length == 0)
+					continue;
+				if (!directive.StartsWith(USING))
+					return false;
+
+				string target = directive.Substring(USING.Length).Trim();
+				// An alias is a single word before the "=", while "var r" or "(Stream s" in that
+				// place belongs to a using statement or declaration.
+				int assign = target.IndexOf('=');
+				string head = assign == -1 ? target : target.Substring(0, assign).Trim();
+				if (head.IndexOf('(') != -1)
+					return false;
+				if (assign != -1 && head.IndexOfAny(new char[] { ' ', '\t' }) != -1)
+					return false;
+				targets.Add(target);
+			}
+			return true;
+		}
+
 		public override IList<string> DefaultNamespaces
 		{
 			get
@@ -66,6 +93,8 @@
 						continue;
 					}
 
+					// Only a first test: a using statement starts the same way and is sorted out by
+					// ReadDirectives below.
 					bool change = line.StartsWith(USING);
 					int index = line.IndexOf("//");
 					if (index == -1)
@@ -80,14 +109,15 @@
 						line = line.Trim();
 						change = change && line.EndsWith(";");
 					}
-					if (change)
-					{
-						// For "using System.IO;" (length 16) this takes Substring(6, 9), which is
-						// "System.IO".
-						line = line.Substring(USING.Length, line.Length - USING.Length - 1);
-						line = line.Trim();
-						if (!namespaces.Contains(line))
-							namespaces.Add(line);
+					// For "using System; using System.IO;" the targets are "System" and "System.IO".
+					List<string> targets = new List<string>();
+					if (change && ReadDirectives(line, targets))
+					{
+						foreach (string target in targets)
+						{
+							if (!namespaces.Contains(target))
+								namespaces.Add(target);
+						}
 
 						// The original line, indentation included, is kept behind "//", so the
 						// directive stays visible but no longer compiles.
@@ -107,6 +137,30 @@
 	internal sealed class VisualBasicScriptReferences : GrapeCity.ActiveReports.ScriptReferences
 	{
 		private const string IMPORT = "Imports ";
+
+		// Splits the text after "Imports" at its commas and leaves out blank clauses. A comma inside
+		// brackets does not split, as in "Map = Dictionary(Of String, Integer)".
+		private static List<string> SplitClauses(string text)
+		{
+			List<string> clauses = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ',' && depth == 0))
+				{
+					string clause = text.Substring(start, i - start).Trim();
+					if (clause.Length > 0)
+						clauses.Add(clause);
+					start = i + 1;
+				}
+				else if (text[i] == '(' || text[i] == '<')
+					depth++;
+				else if (text[i] == ')' || text[i] == '>')
+					depth--;
+			}
+			return clauses;
+		}
 
 		public override IList<string> DefaultNamespaces
 		{
@@ -168,12 +222,13 @@
 
 					if (change)
 					{
-						// For "Imports System.IO ' x", the comment is already cut, so Substring(8)
-						// plus Trim gives "System.IO".
-						line = line.Substring(IMPORT.Length);
-						line = line.Trim();
-						if (!namespaces.Contains(line))
-							namespaces.Add(line);
+						// For "Imports System, System.IO ' x", the comment is already cut, so the
+						// clauses are "System" and "System.IO".
+						foreach (string clause in SplitClauses(line.Substring(IMPORT.Length)))
+						{
+							if (!namespaces.Contains(clause))
+								namespaces.Add(clause);
+						}
 
 						sb.Append("'");
 					}
